Code that holds a server channel cannot tell when its connection has stopped delivering requests. The channel's reading thread simply finishes, so an owner that keeps per-client state has no moment at which to release it. Let interested code subscribe to a notification that comes once per channel, after reading from the connection has ended. Someone who subscribes after that point must still be told, straight away. If one subscriber fails, the failure should be logged and the others still informed. The channel should not start closing the socket itself, since a reply may still be going out.

The constructor gives m_reader.Run directly to a new thread as its entry point. When Run returns, that thread is over, and no code of the channel executes after it. The end of the read loop is the one point where the channel knows that no further incoming data will be read, and today that knowledge is lost as soon as it exists.

This matters to anything that keeps state per connection. An owner can call Send on the channel, but a push to a client that has gone is a poor way to find out about it, because it only tells the owner something when it happens to have data to send. A server that mostly answers requests might hold on to a dead client's entry for a very long time.

The smallest sound place to catch the moment is around Run itself. I put a private RunReader method between the thread and the reader, and it signals in a finally block, so a loop that returns and a loop that throws both pass through the signal. I add no catch there: an exception from Run still leaves the thread as it does now. If such an exception is unhandled and brings the process down, the runtime may not execute the finally block at all, but at that point there is no owner left to inform.

Polling a connected flag on the socket is the obvious alternative, and I reject it. Such a flag reflects the last socket operation and not the present state, and every owner would need its own timer. Putting the signal into ChunkReader would also work, but owners deal with the channel, and it is the channel that creates the thread, so the event belongs here.

An ordinary field-like event is not enough, because the constructor starts the thread before it returns. Take a client that connects and drops at once. Run can finish before the owner reaches its subscription line, and a plain event would have been raised to nobody. So Disconnected has explicit accessors over a handler field and a boolean, both guarded by m_disconnectLock. If the boolean is still false, the handler is stored. If it is already true, the handler is called immediately, on the subscribing thread. The lock decides between the two cases, so a handler is neither missed nor called twice for one subscription.

In values, the ordinary case is a channel with two handlers attached whose client hangs up. Under the present lines Run returns and the thread ends with nothing else happening. Under the new ones m_isDisconnected goes from false to true, the two handlers are taken out of m_disconnectedHandlers, the field becomes null, and each handler is called with the channel as sender and EventArgs.Empty. In the late case m_isDisconnected is already true when the handler is added, so it is called before the subscription statement completes and is never stored.

Handlers run outside the lock. If they ran inside it, a handler that waits for another thread which is itself subscribing or unsubscribing on the same channel could deadlock. The price is a small window: a handler removed while the notification is already under way can still receive that one call. That is normal for .NET events, and I accept it. Removing a handler after the notification has gone out does nothing, since the field is null by then.

On the normal path the handlers run on the reader thread, where an escaping exception would be unhandled. NotifyDisconnected therefore walks the invocation list and catches and logs per handler. One catch around a multicast call would be shorter, but the first failing handler would then keep the rest from running, and those may be exactly the ones that do the cleanup. A null subscription passes through harmlessly, because a null handler list makes the method return early.

I deliberately do not close m_stream when the loop ends. A client may shut down only its sending side and still wait for its answer, and ChunkedXmlRequest takes its response stream from the channel through CreateRequestStream. Requests are probably handled on threads other than the reader's, so one may still be writing when the event fires. Since the stream owns the socket, closing it there would cut such a reply off. The event's documentation states this limit, so that an owner does not read the signal as a promise that all work has finished.

Tests can use a loopback socket pair. One should subscribe, close the client side and expect exactly one call with the channel as sender. Another should wait until the loop has ended, subscribe afterwards and expect an immediate call. A third should attach a throwing handler ahead of a recording one and check that the second still runs. It still has to be checked that ChunkReader.Run returns promptly when the peer closes, because the event can be no quicker than that.

@@ -4,7 +4,8 @@
  * reader opens an incoming stream, OnOpenStream parses it as XML, wraps it in a ChunkedXmlRequest
  * tied to this channel, and passes it to ServerObjectBroker.Process, turning failures into error
  * replies. Outgoing data is written to the same network stream through ChunkedOutputStream
- * objects.
+ * objects. Once the Run loop has ended, the channel raises its Disconnected event; it does not
+ * close the stream at that point.
  */
 using System;
 using Ixlevik.RpFramework.Server.Marshaller;
@@ -28,6 +29,11 @@
 	
 	Thread m_processingThread;
 	
+	// Guards the two fields below, which the reader thread and subscribers both use.
+	private readonly object m_disconnectLock = new object();
+	private EventHandler m_disconnectedHandlers;
+	private bool m_isDisconnected;
+	
 	public ChunkedXmlXPChannel(Socket soc)
 	{
 		m_socket = soc;
@@ -36,12 +42,49 @@
 		// the socket.
 		m_stream = new NetworkStream(m_socket, true);
 		m_reader = new ChunkReader(m_stream, new StreamOpenEvent(OnOpenStream));
-		m_processingThread = new Thread(new ThreadStart(m_reader.Run));
+		m_processingThread = new Thread(new ThreadStart(RunReader));
 		m_processingThread.Name = "Chunked Xml Server Channel thread";
 		// As a background thread it does not keep the process alive once the foreground threads
 		// end.
 		m_processingThread.IsBackground = true;
 		m_processingThread.Start();
+	}
+	
+	private void RunReader()
+	{
+		try
+		{
+			m_reader.Run();
+		}
+		finally
+		{
+			EventHandler handlers;
+			lock(m_disconnectLock)
+			{
+				m_isDisconnected = true;
+				handlers = m_disconnectedHandlers;
+				m_disconnectedHandlers = null;
+			}
+			NotifyDisconnected(handlers);
+		}
+	}
+	
+	private void NotifyDisconnected(EventHandler handlers)
+	{
+		if(handlers == null)
+			return;
+		// Handlers are called one by one so that a failing one does not keep the rest from running.
+		foreach(EventHandler handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch(Exception e)
+			{
+				Log.Error(e);
+			}
+		}
 	}
 	
 	private void OnOpenStream(PushPullMemoryStream dst)
@@ -88,6 +131,33 @@
 		}
 	}
 	
+	/// <summary>
+	///  Raised once, when reading from the connection has ended. A handler added after that is
+	///  called immediately. Requests received earlier may still be writing their responses.
+	///  </summary>
+	public event EventHandler Disconnected
+	{
+		add
+		{
+			lock(m_disconnectLock)
+			{
+				if(!m_isDisconnected)
+				{
+					m_disconnectedHandlers += value;
+					return;
+				}
+			}
+			NotifyDisconnected(value);
+		}
+		remove
+		{
+			lock(m_disconnectLock)
+			{
+				m_disconnectedHandlers -= value;
+			}
+		}
+	}
+	
 	public void Send(byte[] i_data)
 	{
 		// Each Send opens a new request stream and closes it after writing, so every call produces
